Guild ranking responses can be read from JSON text, as an array or as a single object, but there is no matching way to turn a parsed response back into text. Writing one model also fails when its ranking list holds an entry that came in as {}, or when the model was never filled. Make writing the counterpart of reading: both forms go back to text, blanks keep their position as {}, and a model without a list gives an empty one. The two directions should not be able to drift apart on key names. Existing key names, number forms and parsing results must stay as they are.

The reading side of this class is complete and the writing side is not. ParseStringOne takes text and hands back a JSONData, and the array form fills m_data one element at a time through m_data.Add(buf). In the other direction there is only ToJSONObject on each model. Anyone who wants a whole response back as text has to build the array and handle the blanks by hand.

The more pressing trouble is that the one writing path that exists does not accept everything the reader produces. Both Parse methods return null when IsEmptyObject is true, and the comment above the ranking loop says outright that empty {} entries become nulls in the list. ToJSONObject then walks that same list and calls val.ToJSONObject() on every element without considering null. So the reader builds a value that the writer cannot survive, although the header comment promises that the output can be fed back through Read.

A concrete case: a response whose rankingList is [{"guildId":"7","world":1,"name":"A","logo":2,"rank":1,"value":900},{}]. Read gives a list of two, the first with guildId 7 and value 900, the second null. Under the present lines ToJSONObject adds the first entry and then throws a NullReferenceException on the second, so nothing comes out at all. Under the new lines the output array has two elements, the guild object and then {}, and reading it again gives one entry and one null in the same positions.

The second case is a blank model. The ranking menu creates a JSONData with its bare constructor, so unfilled models do exist in the program. Only Read assigns rankingList in the lines I am working on, and a fresh instance has null there. Calling ToJSONObject on it today throws at the foreach. Afterwards it yields "rankingList" as an empty array, with zeros for the five numeric fields. Reading that back gives an empty list instead of null, which is a small normalisation I accept: the reader itself never leaves the list null.

For null entries I have a choice between skipping them and writing {}. Skipping is shorter, but it shifts every later entry by one and changes the count. The reader deliberately keeps a slot for each blank, so the writer should too. {} is also unambiguous: a non-null model always writes all its keys, so an empty object can only mean a blank.

I put that rule in one static Write method on each model class, next to its Parse. Parse maps {} to null and Write maps null to {}, and having the two side by side makes the pairing obvious. A null test inside the ranking loop alone would fix the crash, but the top-level array has exactly the same blanks, since m_data receives whatever JSONData.Parse returns. The same test would then appear in several loops. ToJSONObject stays an instance method with the same signature, because ApiArrowInterface probably demands it and other code may call it.

On the outer class, the array form gets ToJSONArray and ToJSONString, and the single form gets ToJSONOne and ToJSONStringOne. The names follow the existing split, where the One suffix marks the single-object form. The array pair are instance methods because they write what the instance holds; the single pair are static, like ParseStringOne and ParseOne. An instance that has not parsed anything may have no m_data, and I write that as an empty array, in line with how a model without a ranking list is treated.

The key names are the other half of the pairing. Every key is spelled as a literal once in Read and again in ToJSONObject, thirteen names across the two classes, and nothing but care keeps them equal. A slip in one of them would still compile, and one in ToJSONObject would only show when written text is read again. Once writing whole responses is a supported path, that matters more. I therefore give each class private constants for its keys and use them in both directions. The string values are exactly the present ones, so neither the incoming nor the outgoing JSON changes its names.

I considered a table of fields with a getter and setter for each, driving both directions from one list. It would remove the remaining duplication, but it needs delegates and casts for int, long and string fields, and it makes two short methods harder to read. Constants give the protection I want while leaving Read and ToJSONObject as plain lists of assignments.

Number forms stay as they are. Numeric fields are written as doubles, including guildId, and the comment above that line already states that a double holds whole numbers exactly only up to 2^53. An id beyond 9007199254740992 can therefore still come back altered. Writing such ids as strings would suit CastLong, which accepts both forms, but it would change the type of a value that some receiver may depend on, so I leave it alone. Likewise, an id that arrives as the string "7" still goes out as the number 7; the model is the same after another read, though the text is not.

That means the promise is about models and not about identical text. Whitespace, key order and quoted numbers in the source are not preserved. I want the header comment to say what really holds: blanks survive, and the limit on large ids stays documented where guildId is written.

The text methods rely on ToString of the JSON library's array and object types. Two things there still have to be checked. One is how it renders a large double, since the text could lose digits earlier than the double itself does. The other is how it treats quotation marks and backslashes in guild names, because the name is passed through as it stands. Neither is something this class should compensate for on a guess, and both are easy to settle with a test.

Tests should pin down the two failing cases first: a list with {} in the middle keeps its count and order after writing and reading, and a newly constructed JSONData writes an empty rankingList without throwing. Then an array text with a blank between two responses should give m_data of three with null in the middle both before and after a round trip. ToJSONOne(null) should give an object that ParseOne turns back into null. A filled model should keep all its fields, with myRank and myRankLast given different values so that a swapped key would show.

For existing callers very little moves. Reading gives the same results and order, and writing a filled model without blanks gives the same keys, in the same sequence, with the same values. The only visible differences in existing members are the two situations where ToJSONObject throws today and will return an object instead.

@@ -2,8 +2,10 @@
  * Converts guild ranking responses between JSON and typed models. DeserializeString splits text
  * into an array for ParseString, which fills m_data, or an object for ParseStringOne. A JSONData
  * holds the ranking list plus the caller's own guild figures, and each list entry becomes a
- * JSONDataRankingList keyed by guildId. Both classes read and write the same key names, so
- * ToJSONObject output can be fed back through Read, and an empty object parses to null.
+ * JSONDataRankingList keyed by guildId. Both classes read and write through the same key
+ * constants, so ToJSONObject output can be fed back through Read. An empty object parses to
+ * null, and null is written as an empty object, so blanks keep their place in both directions.
+ * ToJSONString is the counterpart of ParseString, and ToJSONStringOne of ParseStringOne.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
 				m_data.Add(buf);
 			}
 		}
+		/// <summary>
+		/// Writes m_data as array text that ParseString can read again.
+		/// </summary>
+		public string ToJSONString()
+		{
+			return ToJSONArray().ToString();
+		}
+		public JSONArray ToJSONArray()
+		{
+			JSONArray json = new JSONArray();
+			// Nothing parsed yet is written as an empty array.
+			if (m_data != null){
+				foreach (JSONData val in m_data)
+				{
+					json.Add(JSONData.Write(val));
+				}
+			}
+			return json;
+		}
 		public static JSONData ParseStringOne(string jsonString) {
 			JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
 			return ParseOne(jsonObj);
@@ -44,6 +65,12 @@
 		public static JSONData ParseOne(JSONObject value) {
 			JSONData buf = JSONData.Parse(value);
 			return buf;
+		}
+		public static string ToJSONStringOne(JSONData value) {
+			return ToJSONOne(value).ToString();
+		}
+		public static JSONObject ToJSONOne(JSONData value) {
+			return JSONData.Write(value);
 		}
 		private static bool IsEmptyObject(JSONValue value) {
 			if (value.Type == JSONValueType.Object){
@@ -81,6 +108,13 @@
 			return jsonObj;
 		}
 		public class JSONData:ApiArrowInterface {
+			private const string KeyRankingList = "rankingList";
+			private const string KeyMyRank = "myRank";
+			private const string KeyMyRankLast = "myRankLast";
+			private const string KeyMyGuildId = "myGuildId";
+			private const string KeyMyGuildName = "myGuildName";
+			private const string KeyMyGuildValue = "myGuildValue";
+			private const string KeyMyGuildLogo = "myGuildLogo";
 			public List<JSONDataRankingList> rankingList;
 			public int myRank;
 			public int myRankLast;
@@ -90,6 +124,13 @@
 			public int myGuildLogo;
 			public JSONData() {
 			}
+			// Reverse of Parse: a null model is written as {}.
+			public static JSONObject Write(JSONData model){
+				if (model == null){
+					return new JSONObject();
+				}
+				return model.ToJSONObject();
+			}
 			public static JSONData Parse(JSONObject json){
 				if (IsEmptyObject(json)){
 					return null;
@@ -104,35 +145,45 @@
 				this.rankingList = new List<JSONDataRankingList>();
 				// Entries are parsed in array order, so the list keeps the order of the source.
 				// Empty {} entries become nulls in the list.
-				foreach(JSONValue val in json["rankingList"].Array) {
+				foreach(JSONValue val in json[KeyRankingList].Array) {
 					this.rankingList.Add(JSONDataRankingList.Parse(val.Obj));
 				}
-				this.myRank = CastInt(json["myRank"]);
-				this.myRankLast = CastInt(json["myRankLast"]);
-				this.myGuildId = CastInt(json["myGuildId"]);
+				this.myRank = CastInt(json[KeyMyRank]);
+				this.myRankLast = CastInt(json[KeyMyRankLast]);
+				this.myGuildId = CastInt(json[KeyMyGuildId]);
 				// The name is read with Str and no conversion, unlike the numeric fields, which go
 				// through CastInt.
-				this.myGuildName = json["myGuildName"].Str;
-				this.myGuildValue = CastInt(json["myGuildValue"]);
-				this.myGuildLogo = CastInt(json["myGuildLogo"]);
+				this.myGuildName = json[KeyMyGuildName].Str;
+				this.myGuildValue = CastInt(json[KeyMyGuildValue]);
+				this.myGuildLogo = CastInt(json[KeyMyGuildLogo]);
 			}
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
-				json["rankingList"] = new JSONArray();
-				foreach(JSONDataRankingList val in this.rankingList) {
-					json["rankingList"].Array.Add(val.ToJSONObject());
-				}
-				json["myRank"] = (double)this.myRank;
-				json["myRankLast"] = (double)this.myRankLast;
-				json["myGuildId"] = (double)this.myGuildId;
-				json["myGuildName"] = this.myGuildName;
-				json["myGuildValue"] = (double)this.myGuildValue;
-				json["myGuildLogo"] = (double)this.myGuildLogo;
+				JSONArray list = new JSONArray();
+				// A model that was never filled has no list and is written with an empty one.
+				if (this.rankingList != null){
+					foreach(JSONDataRankingList val in this.rankingList) {
+						list.Add(JSONDataRankingList.Write(val));
+					}
+				}
+				json[KeyRankingList] = list;
+				json[KeyMyRank] = (double)this.myRank;
+				json[KeyMyRankLast] = (double)this.myRankLast;
+				json[KeyMyGuildId] = (double)this.myGuildId;
+				json[KeyMyGuildName] = this.myGuildName;
+				json[KeyMyGuildValue] = (double)this.myGuildValue;
+				json[KeyMyGuildLogo] = (double)this.myGuildLogo;
 				return json;
 			}
 		}
 		public class JSONDataRankingList:ApiArrowInterface {
+			private const string KeyGuildId = "guildId";
+			private const string KeyWorld = "world";
+			private const string KeyName = "name";
+			private const string KeyLogo = "logo";
+			private const string KeyRank = "rank";
+			private const string KeyValue = "value";
 			public long guildId;
 			public int world;
 			public string name;
@@ -141,6 +192,13 @@
 			public int value;
 			public JSONDataRankingList() {
 			}
+			// Reverse of Parse: a null entry is written as {}, so later entries keep their index.
+			public static JSONObject Write(JSONDataRankingList model){
+				if (model == null){
+					return new JSONObject();
+				}
+				return model.ToJSONObject();
+			}
 			public static JSONDataRankingList Parse(JSONObject json){
 				if (IsEmptyObject(json)){
 					return null;
@@ -154,24 +212,24 @@
 			{
 				// guildId is read as a long, while the caller's myGuildId is read as an int.
 				// CastLong handles both the string and the numeric form.
-				this.guildId = CastLong(json["guildId"]);
-				this.world = CastInt(json["world"]);
-				this.name = json["name"].Str;
-				this.logo = CastInt(json["logo"]);
-				this.rank = CastInt(json["rank"]);
-				this.value = CastInt(json["value"]);
+				this.guildId = CastLong(json[KeyGuildId]);
+				this.world = CastInt(json[KeyWorld]);
+				this.name = json[KeyName].Str;
+				this.logo = CastInt(json[KeyLogo]);
+				this.rank = CastInt(json[KeyRank]);
+				this.value = CastInt(json[KeyValue]);
 			}
 			public JSONObject ToJSONObject()
 			{
 				JSONObject json = new JSONObject();
 				// The long id is written as a double, which holds whole numbers exactly only up to
 				// 2^53 (9007199254740992).
-				json["guildId"] = (double)this.guildId;
-				json["world"] = (double)this.world;
-				json["name"] = this.name;
-				json["logo"] = (double)this.logo;
-				json["rank"] = (double)this.rank;
-				json["value"] = (double)this.value;
+				json[KeyGuildId] = (double)this.guildId;
+				json[KeyWorld] = (double)this.world;
+				json[KeyName] = this.name;
+				json[KeyLogo] = (double)this.logo;
+				json[KeyRank] = (double)this.rank;
+				json[KeyValue] = (double)this.value;
 				return json;
 			}
 		}
